Expanding an activity record by tapping it does not survive a reload of the page. Every time the page reappears, for example after coming back from the upload, document check or section pages, the list is fetched again. The rows the user had opened fall back to whatever state the fresh data carries, and only the last tapped record gets its images refreshed. Users have to find and reopen each row they were working on. Rows the user expanded should stay expanded after the page reloads, and their images should be fetched again. Rows the user closed, or that disappear from the list, should not come back open.

The page loads its list of ActivityNode records for a BidNode twice: once synchronously in the constructor and again in OnAppearing, which runs on first show and every time the user comes back from a pushed page. OnAppearing replaces _qdList with the objects from a fresh GetQDListAsync call. After that, every record on screen is a new object. The only state that crosses the reload on purpose is tappedItemData. It is matched back into the new list by Id, and its images are fetched again through GetQDImgList.

The expand/collapse state is different. A tap in projListView_ItemTapped flips IsVisible on the tapped record, and that flag lives only on the old object. Once OnAppearing swaps in the new list, the flag is whatever the server sent, which is probably the collapsed default. So if a user opens records 7 and 9, taps the upload button on 9 and comes back, both rows are probably closed again. Record 9 has its images fetched again because tappedItemData now points at it. Record 7 has neither its open state nor its images. That is the gap I want to close: the page should remember which rows the user opened, not just which one was touched last.

I will keep that memory as a set of record Ids held on the page, next to tappedItemData, because it has to outlive the list objects just like that field does. I key it by Id.ToString(). The file already turns Id into a string for GetQDImgList, so that form is known to work, and I do not have to assume the underlying type of Id. HashSet from System.Collections.Generic gives cheap Add, Remove, Contains and IntersectWith, so I add that using.

The set changes only in projListView_ItemTapped, right after IsVisible is flipped. If the record is now visible its Id goes in, otherwise it comes out. The button handlers do not touch IsVisible, so they do not touch the set either. Picking a record with the check or upload button still only sets tappedItemData, as it does today. A record opened by tap and then left by a button press is remembered because of the tap, not the button.

After the fresh list is assigned in OnAppearing, a new RestoreExpandedState method first narrows the set to Ids that exist in the new _qdList. This keeps a deleted record's Id from reopening a different row later, and it keeps the set from growing without bound. Then it sets IsVisible to true on every loaded record whose Id is still in the set. I only ever set true and never force false. A record the user never opened keeps whatever IsVisible the server gives it, so today's behaviour for untouched rows stays exactly as it is.

The order inside OnAppearing matters. RestoreExpandedState runs before tappedItemData is matched into the new list by Id. That way, when the tapped record is found again, the object tappedItemData now points at already carries the restored IsVisible. The existing image refresh for tappedItemData stays as it is. It still only overwrites ImgList, ImgCount and BtnIsVisible when the result has at least one image. I do not want to change its rules, because its "keep what it had" branch matters when the old object is kept as a fallback.

For the other expanded records I fetch images the same way a tap does. Only records with BtnIsVisible set are fetched. ImgList is set to the result, and ImgCount to the count or 0. The fresh objects probably arrive without ImgList filled in, so without this an expanded row would open with an empty image area. The tap path and the reload path should share one piece of code, so I move the three lines from the tap handler into a LoadImgListAsync method that returns Task and call it from both places. That needs System.Threading.Tasks. The tap handler keeps its exact behaviour: same condition, same assignments, same null handling of result.

The loop skips tappedItemData, compared by reference, so that record is not fetched twice and keeps its own stricter update rule. It also filters on BtnIsVisible and on membership in the set. I call ToList() on the filtered query before iterating. The collection itself is not changed in the loop, but each await gives the UI a turn, and I would rather iterate a snapshot. The fetches run one after another while popupLayout is open as the busy overlay. The number of open rows is small in practice, so running them in sequence keeps the load on the service modest and the code simple.

I considered an alternative the code itself suggests: stop replacing the objects and copy fresh fields onto the old ones. That would keep IsVisible for free, but it means knowing every field of ActivityNode and merging lists that may have gained or lost rows. The Id-based lookup the file already uses for tappedItemData is the established pattern here, so I extend it instead. I also considered saving the old list and reading IsVisible off it during the reload. That would silently reopen rows the server itself marked visible, and it ties the state to objects that are about to be thrown away. An explicit set of user choices is clearer.

The ItemsSource assignment stays after all image fetches, so the comment above it moves from "the record" to "the records" to stay true. The header comment gets a sentence about expanded rows surviving reloads. The comment on tappedItemData stays accurate.

Edge cases. On the first OnAppearing the set is empty, so RestoreExpandedState changes nothing and the loop fetches nothing; the first load behaves exactly as now. If a remembered record vanishes from the fresh list, IntersectWith drops its Id, and it will not reappear open if a record with that Id returns later. If the user collapses a row, its Id leaves the set at once, so a reload leaves it alone. If tappedItemData is not found in the new list and the old object is kept, it is not in _qdList, so the loop never sees it either way. A record whose BtnIsVisible is false is reopened but not fetched, the same as a tap on it would do. If Id values repeat within a list, all rows with that Id open together. That matches how the existing lookup treats Id as the record's identity.

Example one. The list holds records with Ids 7 and 9, both with BtnIsVisible set. The user taps 7, then 9, then the upload button on 9, then goes back. With the current lines, the new objects for 7 and 9 probably come back collapsed; 9 gets images only if the service returns some, and 7 gets none. With the new lines, the set holds "7" and "9" and both rows are shown expanded. Record 9 goes through the tappedItemData path, and 7 gets ImgList and ImgCount from LoadImgListAsync. Example two. The user taps 7 twice and then leaves through the section button. The set is empty, and on return nothing is reopened or fetched beyond what tappedItemData already causes, which is today's result.

A test should pin down these cases. Tapping a record adds its Id and a second tap removes it. After a reload with a new list containing the same Ids, exactly the remembered records have IsVisible true. An Id missing from the reloaded list is dropped from the set and does not reopen a later record with that Id. GetQDImgList is called once for the tapped record and once for each other expanded record with BtnIsVisible, and never for the other collapsed ones.

@@ -5,7 +5,8 @@
  * the data. The record last tapped or picked by a button is kept in tappedItemData across reloads
  * and matched into the fresh list by Id so its images can be refreshed. Button handlers find
  * records by Number from the button's CommandParameter and show popupLayout as a busy overlay
- * while they navigate.
+ * while they navigate. Records the user expanded by tapping are remembered by Id as well, so they
+ * stay expanded after a reload and have their images fetched again.
  */
 using QuataNo.Models.DataModel;
 using QuataNo.Services;
@@ -13,8 +14,10 @@
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.PopupLayout;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +37,12 @@
         /// and drives the image refresh in OnAppearing.
         /// </summary>
         private ActivityNode tappedItemData;
+
+        /// <summary>
+        /// Ids (as strings) of the records the user expanded by tapping; like tappedItemData they
+        /// outlive list reloads, so OnAppearing can reopen those records in the fresh list.
+        /// </summary>
+        private readonly HashSet<string> expandedIds = new HashSet<string>();
         private SfButton upbtn;
         private SfButton checkbtn;
         private SfButton commentbtn;
@@ -69,6 +78,9 @@
             // looked up again by Id; if its Id is gone from the new list, the old object is kept.
             _activityNode = await _cuhServ.GetQDListAsync(node.Id);
             _qdList = _activityNode.data;
+            // Expanded state is restored first, so the record tappedItemData is matched to below
+            // already carries it.
+            RestoreExpandedState();
             if (tappedItemData != null)
             {
                 tappedItemData = _qdList.FirstOrDefault(x => x.Id == tappedItemData.Id) ?? tappedItemData;
@@ -87,13 +99,52 @@
                 }
             }
 
-            // ItemsSource is set only after the image fetch, so the list first shows the record
-            // with its refreshed image data.
+            // Other records the user left expanded get their images fetched again the same way a
+            // tap would; the tapped record is skipped here because it was refreshed above.
+            var expandedItems = _qdList
+                .Where(x => x != tappedItemData && x.BtnIsVisible && expandedIds.Contains(x.Id.ToString()))
+                .ToList();
+            foreach (var item in expandedItems)
+            {
+                await LoadImgListAsync(item);
+            }
+
+            // ItemsSource is set only after the image fetches, so the list first shows the records
+            // with their refreshed image data.
             projListView.ItemsSource = _qdList;
             Device.BeginInvokeOnMainThread(() =>
             {
                 popupLayout.IsOpen = false;
             });
+        }
+
+        /// <summary>
+        /// Forgets remembered Ids that are no longer in the freshly loaded list and sets IsVisible
+        /// on every loaded record the user had expanded. Records that were not expanded keep the
+        /// IsVisible value they were loaded with.
+        /// </summary>
+        private void RestoreExpandedState()
+        {
+            var loadedIds = new HashSet<string>(_qdList.Select(x => x.Id.ToString()));
+            expandedIds.IntersectWith(loadedIds);
+            foreach (var item in _qdList)
+            {
+                if (expandedIds.Contains(item.Id.ToString()))
+                {
+                    item.IsVisible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the images of one record and stores them with their count, 0 when nothing
+        /// comes back.
+        /// </summary>
+        private async Task LoadImgListAsync(ActivityNode item)
+        {
+            var result = await _cuhServ.GetQDImgList(item.Id.ToString());
+            item.ImgList = result;
+            item.ImgCount = result?.data.Count ?? 0;
         }
 
         async void OnBackButtonClicked(object sender, EventArgs e)
@@ -109,13 +160,21 @@
             {
                 tappedItemData = e.ItemData as ActivityNode;
                 tappedItemData.IsVisible = !tappedItemData.IsVisible;
+                // The expanded state is remembered by Id so a reload in OnAppearing can restore it.
+                var key = tappedItemData.Id.ToString();
+                if (tappedItemData.IsVisible)
+                {
+                    expandedIds.Add(key);
+                }
+                else
+                {
+                    expandedIds.Remove(key);
+                }
                 // Images are fetched on every tap of a record with BtnIsVisible set, both when
                 // IsVisible turns on and when it turns off.
                 if (tappedItemData.BtnIsVisible)
                 {
-                    var result = await _cuhServ.GetQDImgList(tappedItemData.Id.ToString());
-                    tappedItemData.ImgList = result;
-                    tappedItemData.ImgCount = result?.data.Count ?? 0;
+                    await LoadImgListAsync(tappedItemData);
                 }
             }
         }
